Tray icon records only come as one fixed-size struct, but the data they live in is a raw byte buffer holding many records back to back. Today every caller has to slice that buffer by hand, repeating the 528 and 1112 byte sizes. Nothing checks that a slice stays inside the buffer, and nothing writes an edited record back in the same layout. I want the record type itself to read one record or a run of records out of a raw buffer at a given offset. It should also write a record back at an offset. Bad offsets, counts and array sizes should be rejected clearly.

IconStreamsItem is a marshalling layout with two public byte arrays. exe_path is declared with SizeConst = 528 and dontcare with SizeConst = 1112, and the summary above them warns that changing either size shifts every later field. The struct carries nothing else. The only behaviour it adds is the ExePath getter, which builds a string from exe_path. How those arrays get filled is left entirely to the caller. Judging by how a test builds it, the caller sets exe_path directly from bytes it already has.

That is the gap. The record layout is known only to this struct, yet the work of cutting records out of a buffer falls on whoever holds the buffer. That caller has to know that one record is 528 + 1112 = 1640 bytes and that exe_path comes first. It also has to get the bounds right without help. The two sizes appear only as literals inside attributes, so outside code cannot even refer to them. It has to copy the numbers, and any copy drifts the moment someone touches the layout. Writing a changed record back is the same problem in reverse, with no support at all.

I want the sizes to have names first. I will add public constants ExePathSize = 528 and DontCareSize = 1112, plus RecordSize defined as their sum. The MarshalAs attributes will use SizeConst = ExePathSize and SizeConst = DontCareSize. Constants are legal in attribute arguments, so the marshalled layout stays byte for byte what it is now. I will reword the summary so it points at the constants and still states 528, 1112 and the 1640 total. The warning about shifting later fields stays true and stays.

On top of that come three members. The static FromBytes(buffer, offset) copies one record starting at offset. The overload FromBytes(buffer, offset, count) reads count consecutive records, each RecordSize bytes apart. The instance method CopyTo(buffer, offset) writes exe_path and then dontcare back at offset, in the same order that FromBytes reads them. Together they give a round trip: reading a record and writing it back to the same place leaves the buffer unchanged.

The struct itself suggests another route. Since it already carries marshalling attributes, one could pin the buffer and call Marshal.PtrToStructure at each offset, and Marshal.StructureToPtr to write back. I prefer two Array.Copy calls. The layout has no padding to worry about, only two byte arrays in sequence. Array.Copy needs no pinning or unsafe code and has no chance of reading past the end of the managed array. The new constants keep the copy lengths in step with the attributes, so the two routes cannot disagree about where a field starts.

Bounds checking is where this earns its keep. For the single-record read and for CopyTo, I reject a null buffer with ArgumentNullException. I reject the offset with ArgumentOutOfRangeException when offset < 0 or offset > buffer.Length - RecordSize. When the buffer is shorter than 1640 bytes, the right side is negative, so every offset fails, which is what I want. The subtraction cannot overflow, because buffer.Length is never negative.

For the multi-record overload, the offset only has to lie within 0 and buffer.Length inclusive. The count must be at least 0 and at most (buffer.Length - offset) / RecordSize. Validating the count before the loop guarantees that offset + i * RecordSize never exceeds buffer.Length - RecordSize, so the arithmetic cannot overflow. It also means the call fails as a whole rather than partway through. A count of 0 returns an empty array, which is a sensible answer for an empty run.

CopyTo needs one more guard. A struct built by hand may have exe_path or dontcare missing or of the wrong length, and Array.Copy would then either throw an unhelpful error or silently copy only the first part of a too-long array. The test code already builds an IconStreamsItem with only exe_path set. Such a value is fine for reading ExePath, but it cannot be written as a record. I throw InvalidOperationException with a message naming the field and the required size. That is the state of the instance being wrong, not an argument. FromBytes always allocates both arrays at full size, so anything it returns can be copied back.

Two examples. Take a 3280-byte buffer holding two records and call FromBytes(buffer, 0, 2). It gives two items. The second one's exe_path holds bytes 1640 through 2167 and its dontcare holds 2168 through 3279. Today the same job means two hand-written slices with those numbers typed in. Now take a 3000-byte buffer. FromBytes(buffer, 1640) throws ArgumentOutOfRangeException for offset, because 1640 > 3000 - 1640 = 1360. FromBytes(buffer, 0, 2) throws for count, because 3000 / 1640 = 1. Hand slicing today would throw only from deep inside Array.Copy, or silently read the wrong bytes if the sizes were mistyped.

Nothing existing changes behaviour. The field names, their types and their marshalled sizes stay as they are. ExePath is untouched and still works on whatever exe_path holds. NOTIFYITEM, NOTIFYITEM_Writable and the preference enum are not involved. Code that sets exe_path directly, as the test does, keeps compiling and gets the same string. The header comment at the top of the file describes each type's job, so it gains a sentence saying IconStreamsItem can now be read from and written back into a raw buffer. Otherwise it would understate what the struct does.

A test should pin several things. RecordSize must equal Marshal.SizeOf(typeof(IconStreamsItem)), which catches any drift between the constants and the marshalled layout. A two-record buffer with distinct byte patterns should come back field for field at the right offsets. CopyTo into a fresh buffer followed by FromBytes should reproduce the same bytes. The failure cases should also be covered: an offset exactly one byte too far, an offset of -1, a count one too many, a count of 0 giving an empty array, and CopyTo on an item whose dontcare is null.

@@ -2,7 +2,8 @@
  * Declares fixed layouts for tray-icon records so they can be sized with Marshal.SizeOf and handed
  * to native code. NOTIFYITEM_Writable copies a NOTIFYITEM and turns its two strings into COM task
  * memory pointers. IconStreamsItem holds a fixed-size record whose path bytes have their letters
- * rotated, and ExePath rotates them back into a readable string.
+ * rotated, and ExePath rotates them back into a readable string. IconStreamsItem can also copy
+ * records out of a raw buffer at a given offset and write a record back in the same layout.
  * NOTIFYITEM is a tray item as the tray reports it, and NOTIFYITEM_PREFERENCE its show preference.
  */
 using System;
@@ -62,12 +63,25 @@
     public struct IconStreamsItem
     {
         /// <summary>
-        /// The two array sizes fix the marshalled layout at 528 plus 1112 bytes, so changing either
-        /// one shifts every later field.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 528)]
+        /// Marshalled size of exe_path in bytes.
+        /// </summary>
+        public const int ExePathSize = 528;
+        /// <summary>
+        /// Marshalled size of dontcare in bytes.
+        /// </summary>
+        public const int DontCareSize = 1112;
+        /// <summary>
+        /// Size of one whole record as it lies in a raw buffer.
+        /// </summary>
+        public const int RecordSize = ExePathSize + DontCareSize;
+
+        /// <summary>
+        /// The two array sizes fix the marshalled layout at ExePathSize plus DontCareSize bytes
+        /// (528 plus 1112, 1640 in all), so changing either one shifts every later field.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExePathSize)]
         public byte[] exe_path;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1112)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DontCareSize)]
         public byte[] dontcare;
 
         public unsafe string ExePath
@@ -107,6 +121,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one record out of a raw buffer, starting at the given offset.
+        /// </summary>
+        public static IconStreamsItem FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - RecordSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            var ret = new IconStreamsItem();
+            ret.exe_path = new byte[ExePathSize];
+            ret.dontcare = new byte[DontCareSize];
+            Array.Copy(buffer, offset, ret.exe_path, 0, ExePathSize);
+            Array.Copy(buffer, offset + ExePathSize, ret.dontcare, 0, DontCareSize);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies count consecutive records out of a raw buffer, the first one starting at the
+        /// given offset and each next one RecordSize bytes further on.
+        /// </summary>
+        public static IconStreamsItem[] FromBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > (buffer.Length - offset) / RecordSize)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var ret = new IconStreamsItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                ret[i] = FromBytes(buffer, offset + i * RecordSize);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes this record into a raw buffer at the given offset, in the layout FromBytes reads.
+        /// </summary>
+        public void CopyTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - RecordSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (this.exe_path == null || this.exe_path.Length != ExePathSize)
+            {
+                throw new InvalidOperationException("exe_path must hold exactly " + ExePathSize + " bytes.");
+            }
+            if (this.dontcare == null || this.dontcare.Length != DontCareSize)
+            {
+                throw new InvalidOperationException("dontcare must hold exactly " + DontCareSize + " bytes.");
+            }
+
+            Array.Copy(this.exe_path, 0, buffer, offset, ExePathSize);
+            Array.Copy(this.dontcare, 0, buffer, offset + ExePathSize, DontCareSize);
+        }
     }
     #endregion // COM interface publicization
 }
